Four listings in the project data access hand back one page of rows but no total: all projects, base infos, project change records and supervisor month reports. Callers must make a second call and repeat the same filters by hand, while other listings here return page and total together. A filter that differs between the two calls gives a wrong page count without any error.

Let callers get page and total for these four from one call, with identical filters behind both. Offer no setting there that the total cannot honour. Existing calls and implementing classes must keep working unchanged.

The interface has two habits for paged reads. GetAllProjectInfoQuery hands back its page and sets an out totalNum in the same call. GetAllProjects, getBaseInfosWithPagging, GetProjectChangeInfo and GetSupervisorMonthReportInfos return only a list, and the total has to come from a differently named method. The header comment records this split, so it is a known trait of the contract, but nothing in the code helps a caller who needs both halves.

The cost is in the arguments. GetAllProjects takes activename, projectnum, projectname, year, month and date, all strings, and GetQueryProjectsCount takes the same six again. Swapping two of them, or passing an empty string for one, still compiles. The page is right, the total is wrong, and the only symptom is a pager with too many or too few pages.

Take a listing for year "2015" and month "3", page size 20, page index 0. Today the caller passes both values to GetAllProjects and must pass them again to GetQueryProjectsCount. If the second call gets "" for the month, it is asked a different question from the first, probably one covering the whole year. With the new form the caller writes "2015" and "3" once, and both calls underneath receive exactly those values.

The obvious place for the fix is the interface itself, with four more members. I decide against that because every implementing class would stop compiling until it gained them, and the database class Project does implement IProject. Default bodies on interface members would avoid the break, but they need a recent language version and runtime support, which would have to be checked for this solution. Extension methods in the same namespace need neither, and they can be built wholly from calls that the interface already declares.

I keep the existing method names and add out int totalNum as the last parameter, because that is the shape GetAllProjectInfoQuery already has. The compiler prefers an applicable interface member over an extension method, so present calls bind as they do now. The BLL, for instance, calls GetSupervisorMonthReportInfos with five arguments and GetProjectChangeInfo with six ending in an empty string. Neither passes an out argument, so neither can reach the new forms.

Two of the pairs do not match fully, and this needs care. GetProjectChangeInfo accepts an optional where, but GetProjectChangeCount accepts only projectNum. Suppose a project has 12 change records and a caller passes a where that selects 3 of them. The count method has no way to learn of that where, so it can only answer for the project as a whole. A combined call that accepted where would return the 3 rows beside a total of 12, which is the very mismatch I want to remove.

So the combined form for change records has no where parameter. It takes the project number, the paging and the sorting, and lets where fall to its default, the empty string. For that same project with a page size of 10 and the first page, totalNum is 12 and the list is the first page of the unfiltered records. Someone who needs a filtered page still has the old method, and its comment now says that the count does not follow the filter.

The same reasoning applies to getBaseInfosWithPagging, which has a flag that defaults to 0. The count it pairs with is given where and nothing else. What the flag does to the rows is up to the implementation and still has to be checked there, but a total that cannot take it should not be presented as belonging to a flagged page. The combined form therefore omits flag and leaves it at 0. The where text goes to both calls as it is, and for supervisor month reports the where text is likewise handed to both.

I consider skipping the page read when the total is 0, since that would save a query on empty listings. I leave it out. It would make the list depend on the count, so a count method that wrongly answers 0 would hide rows that the page read can deliver. With two plain calls, the page is exactly what the existing method returns for the same arguments, and the total is exactly what the existing count returns.

The combined calls do not make the two reads atomic. The count runs first and the page second, so a row inserted in between can appear on the page and be missing from the total. Callers who make the two calls themselves have that gap already. Closing it would take one query or a transaction inside the implementation, so I state the limit in the class comment. Page index is passed through untouched, because changing its base here would give the two forms of one name different meanings.

The comments need to move along with the code. The header says that the four pairs use a separate count, which stays true, but a reader should also learn there that the other style is now available for them. Short notes on the members concerned tell a caller which filters the count shares and where the combined form lives. That matters because an extension method is easy to overlook when reading only the interface.

A test can use a small fake IProject that records its arguments. For each of the four forms it should pin that the count and the page read are each called once, that the filters arriving at both are equal, that totalNum is the count's answer and that the returned list is the very one the page read gave. For change records it should check that where arrives as the empty string, and for base infos that flag arrives as 0. One more case with a count of 0 should show that the page read still happens. Distinct values for all six string filters of GetAllProjects are worth the trouble, since a swapped pair would otherwise go unseen.

@@ -4,7 +4,8 @@
  * in two styles. Some pair with a separate count method: getBaseInfosWithPagging with
  * getBaseInfosNum, GetProjectChangeInfo with GetProjectChangeCount, GetSupervisorMonthReportInfos
  * with GetSupervisorMonthReportInfoNum, and GetAllProjects with GetQueryProjectsCount. Others
- * return the total through an out totalNum in the same call.
+ * return the total through an out totalNum in the same call. ProjectPagingExtensions, below the
+ * interface, offers that second style for the four pairs too, built from each pair's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// and a caller gets one page plus the full count from a single call.
         /// </summary>
         List<ElectronicAttendance> ElectronicAttendanceQuery(string projectNum, string projectName, string userEA, string startDate, string endDate, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum);
+        /// <summary>
+        /// Returns one page without its total. The overload with out totalNum in
+        /// ProjectPagingExtensions also asks GetQueryProjectsCount, with the same six filters.
+        /// </summary>
         List<ProjectBaseAllQuery> GetAllProjects(string activename, string projectnum, string projectname, string year, string month, string date, int pageSize, int pageIndex, string sortFields, string direction);
         List<ProjectBaseAllQuery> GetAllProjectsNew(string activeName, string projectNum, string projectName, string sponsorTime, string projectState, string projectType, string isinbag, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum);
         /// <summary>
@@ -51,14 +56,22 @@
         int getBaseInfosNum(string where = "");
         /// <summary>
         /// Every text argument defaults to an empty string and flag defaults to 0; where is passed
-        /// as text that the caller builds.
+        /// as text that the caller builds. getBaseInfosNum takes where but no flag, so the overload
+        /// with out totalNum in ProjectPagingExtensions leaves flag at 0.
         /// </summary>
         List<ProjectBaseInfo> getBaseInfosWithPagging(int pageSize, int pageIndex, string orderFields = "", string direction = "", string where = "", int flag = 0);
         List<ProjectBaseInfo> getFlowDoneProjectWithPaggingNew(string userid, int pageSize, int pageIndex, string sortFields, string direction, string projectName, string projectNum, out int totalNum);
         List<MobileProjectGeometry> GetMobileProjectGeometry(string userid, string type);
         List<ProjectConstructInfo> GetPatrolProjectDoingBox(string type, string userid, string projectName, string projectNum);
         List<ProjectBaseInfo> getProjectBaseInfoForPaginator(int pageSize, int pageIndex, string sortFields, string direction, string where);
+        /// <summary>
+        /// Counts by project number only; it cannot follow the where of GetProjectChangeInfo.
+        /// </summary>
         int GetProjectChangeCount(string projectNum);
+        /// <summary>
+        /// The overload with out totalNum in ProjectPagingExtensions has no where, because
+        /// GetProjectChangeCount could not apply it to the total.
+        /// </summary>
         List<ProjectChangeInfo> GetProjectChangeInfo(string projectNum, int pageSize, int pageIndex, string sortFields, string direction, string where = "");
         ProjectEarlyInfo getProjectEarlyInfo(string projectNum);
         ProjectFirstAcceptanceInfo getProjectFirstAcceptanceInfo(string projectNum);
@@ -69,6 +82,10 @@
         ProjectStartInfo getProjectStartInfo(string projectNum);
         int GetQueryProjectsCount(string activename, string projectnum, string projectname, string year, string month, string date);
         int GetSupervisorMonthReportInfoNum(string where);
+        /// <summary>
+        /// Returns one page without its total. The overload with out totalNum in
+        /// ProjectPagingExtensions gives the same where to GetSupervisorMonthReportInfoNum.
+        /// </summary>
         List<SupervisorMonthReportInfo> GetSupervisorMonthReportInfos(int pageSize, int pageIndex, string sortFields, string direction, string where);
         /// <summary>
         /// The result is a bare float array, so its length and the meaning of each slot are fixed
@@ -104,4 +121,50 @@
         List<ProjectAndEAInfo> GetEAProjectDoingBox(string type, string userid);
         List<ProjectBaseAllQuery> GetAllProjectInfoQuery(string activeName, string projectNum, string projectName, string projectState, string projectType, string fromDate, string toDate, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum);
     }
+
+    /// <summary>
+    /// Page-plus-total forms of the IProject reads whose total comes from a separate count method.
+    /// They are extension methods, so a class implementing IProject has nothing to add. The count
+    /// and the page remain two reads: a row written between them can show in only one of the two.
+    /// </summary>
+    public static class ProjectPagingExtensions
+    {
+        /// <summary>
+        /// All six filters go to both the count and the page.
+        /// </summary>
+        public static List<ProjectBaseAllQuery> GetAllProjects(this IProject dal, string activename, string projectnum, string projectname, string year, string month, string date, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum)
+        {
+            totalNum = dal.GetQueryProjectsCount(activename, projectnum, projectname, year, month, date);
+            return dal.GetAllProjects(activename, projectnum, projectname, year, month, date, pageSize, pageIndex, sortFields, direction);
+        }
+
+        /// <summary>
+        /// There is no flag here, because getBaseInfosNum could not apply it; the page is read with
+        /// flag at its default of 0.
+        /// </summary>
+        public static List<ProjectBaseInfo> getBaseInfosWithPagging(this IProject dal, int pageSize, int pageIndex, string orderFields, string direction, string where, out int totalNum)
+        {
+            totalNum = dal.getBaseInfosNum(where);
+            return dal.getBaseInfosWithPagging(pageSize, pageIndex, orderFields, direction, where);
+        }
+
+        /// <summary>
+        /// Covers all change records of the project; there is no where, because
+        /// GetProjectChangeCount could not apply it.
+        /// </summary>
+        public static List<ProjectChangeInfo> GetProjectChangeInfo(this IProject dal, string projectNum, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum)
+        {
+            totalNum = dal.GetProjectChangeCount(projectNum);
+            return dal.GetProjectChangeInfo(projectNum, pageSize, pageIndex, sortFields, direction);
+        }
+
+        /// <summary>
+        /// The same where text goes to both the count and the page.
+        /// </summary>
+        public static List<SupervisorMonthReportInfo> GetSupervisorMonthReportInfos(this IProject dal, int pageSize, int pageIndex, string sortFields, string direction, string where, out int totalNum)
+        {
+            totalNum = dal.GetSupervisorMonthReportInfoNum(where);
+            return dal.GetSupervisorMonthReportInfos(pageSize, pageIndex, sortFields, direction, where);
+        }
+    }
 }
